Interstitials always go to the first platform wrapper that has an ad ready for an alias. When several platforms serve the same alias and all stay loaded, the later ones are never used. I want an optional mode where the platforms take turns per alias, while still falling back to whichever one is ready. The current priority behaviour must stay the default.

Today `ShowInterstitial` looks up the wrapper list for the alias and walks it from index 0. It stops at the first wrapper whose `ShowInterstitial(alias)` returns true. The list is built in the order the wrappers were passed to the constructor, so that order is a fixed priority. A typical setup has two wrappers, A and B, both serving "level_end" and both usually loaded. Repeated calls then show A, A, A, and B never gets an impression. Wrappers that pre-load ads are probably sitting on a loaded ad that is never shown. The aim is to spread shows across the platforms, not to change which alias goes where.

I will add a second constructor that takes a `bool rotateWrappers`. The existing one-argument constructor chains to it with false, so the line in `AdManager` that builds the manager from a list compiles and behaves exactly as now. A per-alias `Dictionary<string, int>` remembers which index to ask first. I considered reordering the list itself after each show. That would mutate `_adPlatforms`, which is shared by every alias the wrapper serves, and it would make the priority order hard to reason about. A separate start index per alias keeps the registration order intact and keeps the rotations of different aliases independent.

In the loop I compute `index = (start + i) % count` and keep iterating `count` times. Every wrapper is still asked at most once per call, so the fallback is preserved: a wrapper with nothing loaded is skipped just as before. When a wrapper shows and rotation is on, the next start becomes `(index + 1) % count`. `count` is never zero, because an alias only gets a list when a wrapper is added to it, so the modulo is safe. `TryGetValue` leaves `start` at 0 for an alias that has never shown, so the first call behaves like priority mode. When no wrapper shows, the stored index is not touched and Fail is raised the same way as now. The unknown-alias branch is untouched. The file's header comment and the "Order sets priority" comment both describe the fixed order, so both need to mention the rotation.

Two examples with A and B serving "level_end". With both ready, the present code gives A, A, A, and rotation mode gives A, B, A. Suppose B has nothing on the second call. The search then starts at index 1: B returns false and A at index 0 shows. The next start becomes 1, so B is tried first again on the third call. Without the flag, the results are identical to today.

A test should use two fake wrappers that are always ready. It should check the A, B, A sequence with rotation on and A, A, A with it off. It should cover the fallback case where the wrapper at the start index declines. It should also check that two aliases sharing the same wrappers rotate independently.

@@ -4,6 +4,8 @@
  * event. ShowInterstitial asks each wrapper in turn and stops at the first that starts a show.
  * That wrapper then reports through its own event, which this class subscribes to at registration.
  * If no wrapper is configured for the alias, or none has an ad ready, Fail is raised at once.
+ * With rotation enabled, each alias starts its search at the wrapper after the one that showed
+ * last for that alias, so platforms that are all ready take turns instead of the first winning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
     public class InterstitialsManager
     {
         private Dictionary<string, List<IInterstitial>> _adPlatforms; 
+        // Per alias, the index of the wrapper to ask first when rotation is on.
+        private Dictionary<string, int> _nextWrapperIndex = new Dictionary<string, int>();
+        private bool _rotateWrappers;
 
         public InterstitialsManager(List<IInterstitial> wrappers)
+            : this(wrappers, false)
         {
+        }
+
+        /// <summary>
+        /// With rotateWrappers set, wrappers serving the same alias take turns; otherwise the
+        /// first wrapper able to show always wins.
+        /// </summary>
+        public InterstitialsManager(List<IInterstitial> wrappers, bool rotateWrappers)
+        {
+            _rotateWrappers = rotateWrappers;
             Init(wrappers);
         }
 
@@ -70,14 +85,25 @@
             if(_adPlatforms.TryGetValue(alias, out wrappers))
             {
                 int count = wrappers.Count;
+                int start = 0;
+                if(_rotateWrappers)
+                {
+                    _nextWrapperIndex.TryGetValue(alias, out start);
+                }
                 // Order sets priority: the first wrapper able to show wins, and later wrappers are
-                // not asked.
+                // not asked. With rotation on, the search starts after the wrapper that last showed
+                // this alias and wraps around, so each wrapper is still asked at most once.
                 for(int i = 0; i < count; i++)
                 {
-                    IInterstitial wrapper = wrappers[i];
+                    int index = (start + i) % count;
+                    IInterstitial wrapper = wrappers[index];
                     bool isShowed = wrapper.ShowInterstitial(alias);
                     if(isShowed)
                     {
+                        if(_rotateWrappers)
+                        {
+                            _nextWrapperIndex[alias] = (index + 1) % count;
+                        }
                         return;
                     }                    
                 }
